The histogram of a disk cut and the shade sampled under the brush always read the cut's own grey values. Once the operator has set levels on a picture, neither can describe what is actually on screen. The levels view cannot show how the levels redistribute the greys, and a caller that wants the shade as displayed has nothing to ask for. The shade's own description already promises "the grey its levels would make", which the code does not deliver.

Both measurements should optionally accept the picture's levels and report greys after them. Existing calls must keep returning the raw values.

Today `Histogram` walks every pixel of the cut. It skips those whose alpha is zero or less and bins the rest by `new Bgr(...).Gray` on the cut's raw blue, green and red bytes. `ShadeIn` converts the brush radius from millimetres to cut pixels, never below half a pixel. It walks the bounding square clamped to the cut, keeps pixels whose centres fall inside the circle and whose alpha is not zero, and averages their raw grey. It returns null when nothing opaque is under the brush. Neither method knows about `PictureLevels`, so both measure the cut before levels.

That is a real gap for a levels workflow. The levels view builds its histogram from the plain cut with `Histogram(plain)`, which is the right input for choosing black and white points. However, the file offers no way to get the histogram as the levels leave it, the "after" picture that shows whether the chosen points clip or stretch the range. `ShadeIn`'s summary says it gives "the grey its levels would make – what the operator sees", but it reads the raw bytes.

I do not want to change what the existing calls get. Strokes are recorded in scan space, and `Levelled` drives their colours through the levels only at painting time. A caller sampling a shade to become a stroke colour therefore probably wants the raw value, and levelling it there would level it twice. So the feature is an optional `PictureLevels? levels = null` on both methods. Null, or levels with `IsNone`, gives exactly today's answer. Real levels give greys after the levels. I will correct the `ShadeIn` summary to describe both cases rather than its present overstatement.

I have two ways to level the greys. One is to invent a per-grey mapping, which would mean guessing how `Raster.Level` computes. The other is to run the very same `Raster.Level(BlackPoint, WhitePoint, Gamma)` that `Painted` and `Reduced` use, on a colour raster copied out of the cut. I take the second, because then the measured grey is by construction what the painted preview shows. Levels are applied per pixel to blue, green and red, and `Gray` is taken afterwards. A mapping on the grey alone would not be the same thing, since the gray of levelled channels is not in general the levelled gray. Going through the raster avoids that mismatch entirely.

`ColourOf` already copies the colour channels into a three-channel `Raster` at the cut's dpi, but only for the whole cut. `ShadeIn` must not level the whole sheet for every brush sample, because that is a full-size copy and level on each pointer move. So I generalise the copy into a private `AreaOf(cut, x0, y0, width, height)`. `ColourOf` becomes `AreaOf` over the full cut. For the full area the copy visits the same pixels, so `ColourOf` keeps its exact output and every caller that uses it (the retouch and preview paths) is unaffected. A private `LevelledArea` returns null when the levels are absent or `IsNone`, using the same `is not { IsNone: false }` test as `Levelled`. Otherwise it returns the area copied and levelled.

Reading a grey then has two sources: the cut's four-byte pixels when there is no levelled area, or the levelled three-byte area offset by its origin. A small private `GreyAt(cut, area, x0, y0, areaWidth, x, y)` hides that choice so both loops read identically. Alpha is still read from the cut in both loops, because levels never touch alpha. The opacity tests are therefore exactly the ones used today: `<= 0` in `Histogram` and `== 0` in `ShadeIn`.

`Histogram` levels the whole sheet once when levels are given and bins each opaque pixel by `GreyAt`, recovering `x` and `y` from the flat index. Without levels, `GreyAt` reads `cut.Pixels[i * 4]` through `[i * 4 + 2]` exactly as the present line does. The bins are therefore unchanged for the existing `Histogram(plain)` call.

`ShadeIn` needs its bounds up front so that it can level just the bounding square. I hoist the clamped bounds into `x0`, `x1`, `y0`, `y1`, computed with the same `Math.Max(0, Math.Floor(c - r))` and `Math.Min(size - 1, Math.Ceiling(c + r))` expressions as the present loop headers. The loops then run over those integers with the same inclusive upper bound.

The one edge case is a brush entirely off the work. For example, `at.X` well past 1 makes `x0` exceed `x1`. Today the loop simply does not run, `count` stays 0 and the result is null. I keep that result with an explicit early return of null when either span is empty. That also stops `LevelledArea` from being asked for a zero- or negative-sized raster. A brush half off an edge still samples only the clamped part, as the existing comment says.

For an example, take a cut whose pixels under the brush are all blue = green = red = 100, fully opaque. It is sampled with levels of black point 50, white point 150 and gamma 1. Under the present lines, `ShadeIn` returns 100 whatever the levels, and `Histogram` puts every such pixel in bin 100. Under the new lines, calling either without levels still gives 100 and bin 100. Passing those levels gives whatever `Level` makes of 100 for that range, probably about 127 or 128 for a linear stretch between 50 and 150. The histogram's count moves to that bin instead of bin 100.

A second example is a pixel with alpha 0 under the brush next to opaque ones. It is skipped in both modes, because the alpha check comes from the cut and precedes the grey read. An area that is all transparent still returns null rather than a levelled black.

Nothing else in the file changes behaviour. `Painted`, `PaintedOn`, both `Reduced` overloads, `Coloured`, `Levelled`, `KeyOf` and `AlphaOf` are untouched. `ColourOf` returns the same raster it does now. All current callers pass no levels to `Histogram`, and `ShadeIn`'s new parameter is optional, so every existing call compiles and gets today's values.

The cost is one extra full-sheet copy-and-level in `Histogram` only when levels are asked for. `ShadeIn`'s copy is bounded by the brush's square, which for a small radius at typical dpi is a few hundred pixels.

A test should pin down several things. With no levels, and with `IsNone` levels, `Histogram` and `ShadeIn` must equal the current results on the same cut. With real levels, the histogram must equal the histogram of `Painted(cut, CutMapping.Itself, [], levels)` taken without levels, which is the strongest statement that it measures what the preview shows. The same agreement must hold for `ShadeIn` at a point well inside the cut and at a point half off an edge. A brush fully outside the cut must still give null, and a fully transparent area must give null with and without levels.

@@ -150,27 +150,32 @@
         return list;
     }
 
-    /// <summary>The grey-value histogram of the opaque parts (all parts, the whole sheet: there is no image to be opaque in keepdraft - it is the part or a void, which the alpha already is).</summary>
-    public static long[] Histogram(CutOut cut)
+    /// <summary>The grey-value histogram of the opaque parts (all parts, the whole sheet: there is no image to be opaque in keepdraft - it is the part or a void, which the alpha already is).
+    /// With <paramref name="levels"/> the greys are counted as those levels make them - the histogram of what the operator sees - rather than the cut's own values.</summary>
+    public static long[] Histogram(CutOut cut, PictureLevels? levels = null)
     {
         var bins = new long[256];
+        // The whole sheet is levelled once (or not at all without levels), so each pixel's grey is
+        // read after the same levels the painted cut gets.
+        var levelled = LevelledArea(cut, 0, 0, cut.Width, cut.Height, levels);
         for (var i = 0; i < cut.Width * cut.Height; i++)
         {
             // Transparent pixels are skipped, so the 256 bins count only opaque pixels by their
-            // grey value.
+            // grey value. Levels never touch the alpha, so it is read from the cut either way.
             if (cut.Pixels[i * 4 + 3] <= 0)
                 continue;
-            bins[new Bgr(cut.Pixels[i * 4], cut.Pixels[i * 4 + 1], cut.Pixels[i * 4 + 2]).Gray]++;
+            bins[GreyAt(cut, levelled, 0, 0, cut.Width, i % cut.Width, i / cut.Width)]++;
         }
         return bins;
     }
 
     /// <summary>
-    /// The shade of the opaque ground under <paramref name="at"/> (0..1 of the sheet, the grey its levels would make - what the operator sees),
-    /// averaged over the brush's own size (<paramref name="radiusMm"/> on the paper, and on the paper at the cut's resolution: a round brush),
-    /// or null where none is within it - over a void, or off the work.
+    /// The shade of the opaque ground under <paramref name="at"/> (0..1 of the sheet), averaged over the brush's own size
+    /// (<paramref name="radiusMm"/> on the paper, and on the paper at the cut's resolution: a round brush), or null where none is within it -
+    /// over a void, or off the work. Without <paramref name="levels"/> it is the cut's own grey (the value a stroke is recorded at); with them,
+    /// the grey those levels make - what the operator sees.
     /// </summary>
-    public static int? ShadeIn(CutOut cut, NormPoint at, double radiusMm)
+    public static int? ShadeIn(CutOut cut, NormPoint at, double radiusMm, PictureLevels? levels = null)
     {
         var (cx, cy) = (at.X * cut.Width, at.Y * cut.Height);
         // The radius is given in millimetres on paper and converted to cut pixels. It is never
@@ -180,35 +185,73 @@
         long count = 0;
         // The bounding square is clamped to the cut, so a brush partly off the edge samples only
         // the part that is on it.
-        for (var y = (int)Math.Max(0, Math.Floor(cy - r)); y <= Math.Min(cut.Height - 1, Math.Ceiling(cy + r)); y++)
-        for (var x = (int)Math.Max(0, Math.Floor(cx - r)); x <= Math.Min(cut.Width - 1, Math.Ceiling(cx + r)); x++)
+        var x0 = (int)Math.Max(0, Math.Floor(cx - r));
+        var x1 = (int)Math.Min(cut.Width - 1, Math.Ceiling(cx + r));
+        var y0 = (int)Math.Max(0, Math.Floor(cy - r));
+        var y1 = (int)Math.Min(cut.Height - 1, Math.Ceiling(cy + r));
+        // A brush wholly off the work has nothing under it.
+        if (x1 < x0 || y1 < y0)
+            return null;
+        // Only the brush's square is levelled, not the whole sheet, since this runs per sample.
+        var levelled = LevelledArea(cut, x0, y0, x1 - x0 + 1, y1 - y0 + 1, levels);
+        for (var y = y0; y <= y1; y++)
+        for (var x = x0; x <= x1; x++)
         {
             // Pixels are measured from their centres, and only those inside the circle count.
             var dx = x + 0.5 - cx;
             var dy = y + 0.5 - cy;
             if (dx * dx + dy * dy > r * r)
                 continue;
-            var i = (y * cut.Width + x) * 4;
-            if (cut.Pixels[i + 3] == 0)
+            if (cut.Pixels[(y * cut.Width + x) * 4 + 3] == 0)
                 continue;
-            sum += new Bgr(cut.Pixels[i], cut.Pixels[i + 1], cut.Pixels[i + 2]).Gray;
+            sum += GreyAt(cut, levelled, x0, y0, x1 - x0 + 1, x, y);
             count++;
         }
         // Returning null rather than 0 separates "no opaque pixel under the brush" from black.
         return count == 0 ? null : (int)Math.Round((double)sum / count);
     }
 
+    /// <summary>The grey of the pixel at (<paramref name="x"/>, <paramref name="y"/>) of the cut: from the levelled <paramref name="area"/> (whose
+    /// top-left is <paramref name="x0"/>, <paramref name="y0"/>) when there is one, otherwise from the cut's own values.</summary>
+    private static int GreyAt(CutOut cut, Raster? area, int x0, int y0, int areaWidth, int x, int y)
+    {
+        if (area is null)
+        {
+            var i = (y * cut.Width + x) * 4;
+            return new Bgr(cut.Pixels[i], cut.Pixels[i + 1], cut.Pixels[i + 2]).Gray;
+        }
+        var j = ((y - y0) * areaWidth + (x - x0)) * 3;
+        return new Bgr(area.Pixels[j], area.Pixels[j + 1], area.Pixels[j + 2]).Gray;
+    }
+
     /// <summary>The cut's colour channels as a three-channel raster at the cut's resolution; the alpha is left out.</summary>
-    public static Raster ColourOf(CutOut cut)
-    {
-        var pixels = new byte[cut.Width * cut.Height * 3];
-        for (var i = 0; i < cut.Width * cut.Height; i++)
-        {
-            pixels[i * 3] = cut.Pixels[i * 4];
-            pixels[i * 3 + 1] = cut.Pixels[i * 4 + 1];
-            pixels[i * 3 + 2] = cut.Pixels[i * 4 + 2];
-        }
-        return new Raster(cut.Width, cut.Height, 3, pixels, cut.Dpi, cut.Dpi);
+    public static Raster ColourOf(CutOut cut) => AreaOf(cut, 0, 0, cut.Width, cut.Height);
+
+    /// <summary>A rectangle of the cut's colour channels as a three-channel raster at the cut's resolution; the alpha is left out.</summary>
+    private static Raster AreaOf(CutOut cut, int x0, int y0, int width, int height)
+    {
+        var pixels = new byte[width * height * 3];
+        for (var y = 0; y < height; y++)
+        for (var x = 0; x < width; x++)
+        {
+            var from = ((y0 + y) * cut.Width + x0 + x) * 4;
+            var to = (y * width + x) * 3;
+            pixels[to] = cut.Pixels[from];
+            pixels[to + 1] = cut.Pixels[from + 1];
+            pixels[to + 2] = cut.Pixels[from + 2];
+        }
+        return new Raster(width, height, 3, pixels, cut.Dpi, cut.Dpi);
+    }
+
+    /// <summary>A rectangle of the cut with the levels applied, the same <see cref="Raster.Level"/> the painted cut gets; null when there are
+    /// no levels to apply, so the cut's own values are read instead.</summary>
+    private static Raster? LevelledArea(CutOut cut, int x0, int y0, int width, int height, PictureLevels? levels)
+    {
+        if (levels is not { IsNone: false })
+            return null;
+        var area = AreaOf(cut, x0, y0, width, height);
+        area.Level(levels.BlackPoint, levels.WhitePoint, levels.Gamma);
+        return area;
     }
 
     private static byte[] AlphaOf(CutOut cut)
